Several camera tests drive a camera into an impossible state but never check that it gets out again. The Q series at 5000 fps and the Promon501 at height 501 are two examples. A camera stuck at zero limits or a stale invalid flag would still pass. Both cases should prove recovery.

The file's header promises to check "whether settings are flagged invalid and recover". Only the L_VIT_1000 case actually goes back to a sane frame rate and asserts that the flag clears. In the kernel test, the Q series is pushed to 5000 fps and asserted invalid, and the test ends there. In the table test, the Promon501 gets height 501, which its table does not hold. The test asserts that MaxWidth and MaxFramerate drop to (0, 0), but it never looks at InvalidSettings and never returns to height 500. If the limits are not recomputed after such a state, or the flag is not reset, these tests would not notice. That is a gap in exactly the behaviour the file claims to cover.

I want to keep each recovery next to the state it leaves, so I add to both tests instead of writing a separate test. For the Q series I set Fps back to 1000. That is below the 1348 fps the test already derives for 1000 x 1000, so both allowed sides should reach at least 1000 again and the flag should clear. For the Promon501 I first assert that height 501 flags the settings invalid. With a frame rate of 300 and zero limits it cannot be valid. Then I set height 500 and re-read the limits from the same table expressions the test already uses. MaxFramerate must be lut[1056][500] again, and MaxWidth must be the widest row whose height-500 entry still allows 300 fps.

One edge case is the Promon501 recovery, which only makes sense if the 1056 row at height 500 permits 300 fps. Otherwise staying invalid would be correct. I make that premise an explicit assertion, so a failure points at the table data rather than at the recovery logic. The Q recovery uses an inequality rather than exact limits, because the exact widths at 1000 fps are not derived anywhere in the test.

Take the Promon501 at width 1000 and 300 fps as an example. Today, height 501 gives (0, 0), and the test moves on to the N-EM there. After this change, the same step must also report invalid. Height 500 must then give MaxFramerate equal to lut[1056][500], the original MaxWidth, and InvalidSettings false.

@@ -41,6 +41,12 @@
             // are flagged invalid.
             Assert.True(q.MaxWidth < 1000 && q.MaxHeight < 1000);
             Assert.True(q.InvalidSettings);
+
+            q.Fps = 1000;
+            // Back below the 1348 fps that 1000 x 1000 allows, both sides fit again and the
+            // settings recover.
+            Assert.True(q.MaxWidth >= 1000 && q.MaxHeight >= 1000);
+            Assert.False(q.InvalidSettings);
         }
 
         [Fact]
@@ -146,6 +152,17 @@
 
             camera.Height = 501;
             Assert.Equal((0, 0), (camera.MaxWidth, camera.MaxFramerate));
+            // Height 501 is not in the table, so nothing allows 300 fps and the settings are
+            // flagged invalid.
+            Assert.True(camera.InvalidSettings);
+
+            camera.Height = 500;
+            // Back inside the table, the limits are read from the 1056 row again, that row still
+            // allows 300 fps, and the settings recover.
+            Assert.Equal(lut[1056][500], camera.MaxFramerate);
+            Assert.True(camera.MaxFramerate >= 300);
+            Assert.Equal(lut.Where(x => x.Value[500] >= 300).Max(x => x.Key), camera.MaxWidth);
+            Assert.False(camera.InvalidSettings);
 
             var nemLut = Parser.ParseLUT("N-EM.lut", true);
             var nem = new N_EM();
